The update check treats the program and its two bundled tools as one unit. If a single release page does not answer, the whole cache counts as failed, and every page is asked again after the short retry wait, including those that have just answered. There is also no way to ask for a fresh look at one tool: forcing a check always asks for everything. Each item should keep its own check time and retry wait, and a caller should be able to limit a check to one item. Existing calls and existing cache files must keep working.

CheckAsync loads a cache that carries one timestamp, Checked, and one flag, Answered, for everything in Known. The decision to refresh is made once from that pair: forced, no cache, or older than Fresh when Answered is true and older than Retry when it is false. Once that condition holds, the code asks the release page of every item, so the smallest unit of work is the full set.

The cause of the wasteful retry is in the result loop. One null from LatestAsync sets fresh.Answered to false for the whole cache, and nothing records which item it came from. The next call can only see that something failed, so it has to repeat everything. The tags of the successful items are kept, but the fact that they are recent is lost.

The same shared pair blocks a check of one item. If I merely filtered the requests and then stamped Checked with the current time, the items I had not asked would look freshly checked and could go unasked for another six hours. If I left Checked alone, the item I had just asked would still look old. Narrowing a check is only honest when each item has its own time, so the two halves of the task belong together.

I therefore give the cache a Lookups dictionary beside Latest, keyed by the same Id, where each entry holds when the page was last asked and whether it answered. IsDue applies the existing Fresh and Retry spans to one entry, with the same strict comparison as today. The spans themselves stay at six hours and fifteen minutes; only what they are measured against changes.

For the narrowing I add an optional string parameter, only, at the end of CheckAsync. The program and its tests already call this method with no arguments, with just the force flag, and with the flag plus a cancellation token, and all of those forms still compile and mean a check of everything. A separate method for a single item would have to repeat the loading, merging and writing, so I prefer one path with a filter in it.

The parameter narrows and does not force. With an id and force set, that page is asked at once. With an id alone, it is asked only when its own wait has run out. An id that matches nothing in Known selects nothing, so no request goes out, the file is not written, and the caller gets the list built from the cache. I say so in the method's summary, because silence there could be mistaken for a successful check.

The returned list still contains every item in the order of Known, even for a narrowed check. A window that shows all the rows can rebuild itself from any call, and nobody has to merge a partial result. The consequence is that an item never asked before can come back with a null tag when the first check ever made is a narrowed one. That is accurate, and the next ordinary check asks for it.

Take a cache checked 20 minutes ago in which two items answered and one failed. Today Answered is false, 20 minutes exceeds Retry, and all three pages are asked. With separate entries, the two that answered are measured against six hours and left alone, while the failed one is measured against fifteen minutes and asked. If it answers, its own six hours start from that moment, so the items may drift apart in time. I accept that, since the number of requests goes down.

Now take a cache where everything answered five hours ago and the caller wants one tool looked up again right away. Today the only means is force, which asks all three pages and moves Checked forward for all of them. With force and that tool's id, one page is asked, its entry gets the current time, and the other two keep their time of five hours ago. An ordinary call two hours later asks those two and leaves the third alone.

Existing cache files need care, because they have no Lookups. On deserialising such a file the dictionary stays empty, and LoadCache fills each missing entry from the shared Checked and Answered. An old file with a good check five hours ago therefore gives three entries that are five hours old and answered, and nothing is asked, exactly as now. A missing or unreadable file becomes an empty cache whose Checked is the default date, so every entry is long overdue.

I keep writing Checked and Answered instead of dropping them. Checked becomes the oldest time among the known items, and Answered is true only when all of them answered. An earlier version of the program that reads the new file then still refreshes no later than the first item needs it, and it should skip the extra property, which is the serializer's default treatment of unknown members. I compute both over Known and not over the dictionary, so that an entry for an item that is no longer tracked cannot hold Checked in the past.

Updating the loaded cache in place also simplifies the merge. At present a new cache is built and older tags are copied in with TryAdd wherever a lookup failed. When only some items are asked, the loaded cache is already the right starting point: a success overwrites its tag, a failure leaves the old tag alone and only marks the entry as asked now and unanswered. For a full check the resulting tags are the same as today.

Three things I leave as they are. Two overlapping checks each load the file, wait and write, so the later write wins; that is already the case, and the worst outcome is that one answer has to be fetched again. A cancelled request probably arrives as a null like any other failure, so it would mark only the items that were being asked, and their short wait would apply. The ignored write error also stays, since the result in memory is returned either way.

Tests should pin the selection first. A file with one failed entry 20 minutes old and two answered ones of the same age should leave the two answered times untouched after an ordinary check. A file without Lookups and with a good check five hours ago should cause no write at all. A forced check of one id should change only that entry, return the full list, and set Checked to the oldest time; an unknown id should leave the file alone. These assertions hold with or without a network, since they concern times and not tags, provided the test can place its own cache file in the state folder.

@@ -1,8 +1,9 @@
 /*
  * Compares the installed versions of the program and two bundled tools with the newest releases
  * published for them, and builds jobs that update the tools. CheckAsync loads a JSON cache from
- * the state folder and refreshes it only when forced, missing or stale. A refresh asks every
- * release page in parallel through LatestAsync and writes the cache back. Each returned item pairs
+ * the state folder, in which every item has its own lookup time. It asks only the release pages
+ * whose lookup is forced, missing or stale, in parallel through LatestAsync, and writes the cache
+ * back when any page was asked. A caller can narrow a check to one item. Each returned item pairs
  * Installed with the cached latest tag, and IsNewer compares the two through Parse.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -22,8 +23,8 @@
 public static class Updates
 {
     /// <summary>
-    /// Id is the cache key and the switch value for Installed and InstallJob, and Repo is the
-    /// owner/name path of the release page.
+    /// Id is the cache key, the switch value for Installed and InstallJob, and the value that
+    /// narrows CheckAsync to one item. Repo is the owner/name path of the release page.
     /// </summary>
     static readonly (string Id, string Name, string Repo)[] Known =
     [
@@ -32,23 +33,59 @@
         ("rclone", "rclone", "rclone/rclone"),
     ];
     /// <summary>
-    /// Fresh is how long a cache stays valid after every repository answered; Retry is the shorter
-    /// wait after at least one lookup failed.
+    /// Both are measured per item. Fresh is how long a tag stays valid after its repository
+    /// answered; Retry is the shorter wait after its lookup failed.
     /// </summary>
     static readonly TimeSpan Fresh = TimeSpan.FromHours(6), Retry = TimeSpan.FromMinutes(15);
 
     /// <summary>
-    /// Answered is false when any lookup returned null, and Latest maps Id to a tag with its
-    /// leading v removed.
+    /// When the release page of one item was last asked, and whether it answered.
+    /// </summary>
+    sealed class Lookup
+    {
+        public DateTime Asked { get; set; }
+        public bool Answered { get; set; }
+    }
+
+    /// <summary>
+    /// Lookups maps Id to the state of that item, and Latest maps Id to a tag with its leading v
+    /// removed. Checked and Answered sum up the lookups: Checked is the oldest time asked, and
+    /// Answered is false when the last lookup of any item returned null. A file written without
+    /// Lookups has only these two.
     /// </summary>
     sealed class Cache
     {
         public DateTime Checked { get; set; }
         public bool Answered { get; set; }
         public Dictionary<string, string> Latest { get; set; } = [];
+        public Dictionary<string, Lookup> Lookups { get; set; } = [];
     }
 
     static string CacheFile => Path.Combine(Paths.State, "updates.json");
+
+    /// <summary>
+    /// Reads the cache file and makes sure that every Known item has a lookup. A missing or
+    /// unreadable file gives an empty cache in which every item is overdue.
+    /// </summary>
+    static Cache LoadCache()
+    {
+        Cache? cache = null;
+        try { if (File.Exists(CacheFile)) cache = JsonSerializer.Deserialize<Cache>(File.ReadAllText(CacheFile)); } catch { }
+        cache ??= new Cache();
+
+        // An item without its own lookup takes the shared time and result, so a file written
+        // without Lookups stays valid for as long as it was before.
+        foreach (var k in Known)
+            cache.Lookups.TryAdd(k.Id, new Lookup { Asked = cache.Checked, Answered = cache.Answered });
+        return cache;
+    }
+
+    /// <summary>
+    /// With Answered true, a lookup made 5 hours ago still holds and one made 7 hours ago is due;
+    /// with Answered false, it is due after 20 minutes.
+    /// </summary>
+    static bool IsDue(Lookup lookup)
+        => DateTime.Now - lookup.Asked > (lookup.Answered ? Fresh : Retry);
 
     public static string ProgramVersion
     {
@@ -98,27 +135,30 @@
         catch { }
         return null;
     }
-    public static async Task<List<UpdateItem>> CheckAsync(bool force = false, CancellationToken cancel = default)
-    {
-        Cache? cache = null;
-        try { if (File.Exists(CacheFile)) cache = JsonSerializer.Deserialize<Cache>(File.ReadAllText(CacheFile)); } catch { }
-
-        // With Answered true, a cache checked 5 hours ago is reused and one checked 7 hours ago is
-        // refreshed; with Answered false, a refresh happens after 20 minutes.
-        if (force || cache is null || DateTime.Now - cache.Checked > (cache.Answered ? Fresh : Retry))
-        {
-            var fresh = new Cache { Checked = DateTime.Now, Answered = true };
-            // Task.WhenAll returns the results in Known order, whichever request finishes first.
-            foreach (var (id, latest) in await Task.WhenAll(Known.Select(async k => (k.Id, await LatestAsync(k.Repo, cancel))).ToList()))
+    /// <summary>
+    /// Asks the release pages that are due, or all of them with force, and returns every Known
+    /// item. With only set to an Id, no other page is asked and the other items come from the
+    /// cache as they are; force then applies to that one item. An unknown Id asks nothing.
+    /// </summary>
+    public static async Task<List<UpdateItem>> CheckAsync(bool force = false, CancellationToken cancel = default, string? only = null)
+    {
+        var cache = LoadCache();
+
+        var due = Known.Where(k => (only is null || k.Id == only) && (force || IsDue(cache.Lookups[k.Id]))).ToList();
+        if (due.Count > 0)
+        {
+            var now = DateTime.Now;
+            // Task.WhenAll returns the results in the order of due, whichever request finishes first.
+            foreach (var (id, latest) in await Task.WhenAll(due.Select(async k => (k.Id, await LatestAsync(k.Repo, cancel))).ToList()))
             {
-                if (latest is not null) fresh.Latest[id] = latest; else fresh.Answered = false;
+                // A failed lookup leaves the older tag in place, so a network outage keeps the
+                // last known tag while the item waits for its retry.
+                if (latest is not null) cache.Latest[id] = latest;
+                cache.Lookups[id] = new Lookup { Asked = now, Answered = latest is not null };
             }
-            // Older tags fill in for repositories that failed this time, so a network outage keeps
-            // the last known tag while Answered stays false.
-            if (cache is not null)
-                foreach (var (id, tag) in cache.Latest)
-                    fresh.Latest.TryAdd(id, tag);
-            cache = fresh;
+            // Taken over Known, so an entry for an item no longer tracked has no say.
+            cache.Checked = Known.Min(k => cache.Lookups[k.Id].Asked);
+            cache.Answered = Known.All(k => cache.Lookups[k.Id].Answered);
             // A failed write is ignored; the in-memory result is still returned.
             try { File.WriteAllText(CacheFile, JsonSerializer.Serialize(cache, new JsonSerializerOptions { WriteIndented = true })); } catch { }
         }
